The tutorial driver for the two boilers repeats the same drag handling twice, once for the red boiler keyed by "Finger1" and once for the blue boiler keyed by "Finger2". The copies have already drifted apart in small ways, such as statements in a different order. The finger names appear as bare literals in both handlers. Any future fix has to be made twice and kept in sync by hand. The drag start and end handling should be written once for both boilers, with the finger names defined in one place. The tutorial must behave exactly as it does today.

Today `OnDragStart` and `OnDragEnd` each hold two nearly identical `if` blocks. For "Finger1", `OnDragStart` points `path` at `mainController.redBoiler.root`, calls `Tutorial_OnDragStart`, resets progress with `Tutorial_SetProgressNormalized(0)` and sets `isDragEnabled1`. For "Finger2" it does the same against `blueBoiler` and `isDragEnabled2`. The only differences are which boiler and which flag are used, and the order in which the flag is set. `OnDragEnd` follows the same pattern. `Update` also spells out the progress formula, `Mathf.Abs(dummy.transform.localPosition.x) * 100`, twice. The literals "Finger1" and "Finger2" are typed out four times.

The cause is plain copy and paste per boiler. Nothing in the logic depends on colour beyond picking the boiler and its flag, so the colour choice can be made once at the top of each handler. Everything after that can run against the chosen boiler.

I will add two private string constants for the finger names. Each handler will first return early if the name is neither one. It then works out `isRed`, picks the boiler with a conditional between `mainController.redBoiler` and `mainController.blueBoiler`, and runs the shared steps on it. A small `SetDragEnabled(isRed, enabled)` writes the matching flag. A `GetDummyProgress(dummy)` helper holds the offset-to-progress formula so both lines in `Update` use it.

The conditional stored in a `var` only compiles if both boiler fields share a type. They are probably the same class: both expose `root`, `EnableTutorial`, `Tutorial_OnDragStart`, `Tutorial_OnDragEnd` and `Tutorial_SetProgressNormalized`, and are used the same way throughout. This still has to be checked when the change is built. I use `var` rather than naming the type so this class does not take on a new dependency on the name.

I keep `isDragEnabled1` and `isDragEnabled2` as separate fields rather than folding them into an array. An array would also remove duplication. But the fields are serialized-free private state that `Update` reads directly, and turning them into an indexed structure would push index arithmetic into `Update` for no gain with exactly two boilers.

I also leave `Update` with two explicit lines. Making it generic would need a helper that takes the boiler as a parameter, which means naming its type. The gain is small once the formula sits in `GetDummyProgress`.

Behaviour has to stay identical. The calls to each boiler keep their order: `Tutorial_OnDragStart`, then `Tutorial_SetProgressNormalized(0)`, and on end just `Tutorial_OnDragEnd`. `path` is still set to the started boiler's root, so the rule documented on `path` still holds: when drags overlap, only the later one advances. Setting the drag flag after the boiler calls rather than before, as the blue branch did, cannot be observed. All of this runs on Unity's main thread, and `Update` only reads the flags between frames, so nothing in between can see the difference.

An unknown name such as "Finger3" matches neither `if` today and does nothing. With the early return it still does nothing. Neither `path` nor the flags change.

For a concrete case, take "Finger1" at drag start, then `finger1Dummy.transform.localPosition.x` of -0.35 on the next frame. Today `path` becomes the red root, red progress resets to 0, `isDragEnabled1` is true, and `Update` sends `Mathf.Abs(-0.35) * 100`, which is 35, to the red boiler. After the refactor, `isRed` is true, the same red calls run, and `GetDummyProgress(finger1Dummy)` returns the same 35. Now take "Finger2" starting while red is still dragging. Both today and after, `path` moves to the blue root, red's `Update` line stops firing, and blue reads from `finger2Dummy`. A test should drive start and end for each finger name and an unknown name, then check that the right boiler gets the reset and end calls and that progress follows the dummy's offset.

@@ -18,6 +18,9 @@
     /// overlap only the later one advances.
     /// </summary>
     private GameObject              path;
+
+    private const string            RED_FINGER  = "Finger1";
+    private const string            BLUE_FINGER = "Finger2";
     
 	// Use this for initialization
 	void Start () 
@@ -33,44 +36,46 @@
 
     public void OnDragStart(string iFingerName)
     {
-        if(iFingerName == "Finger1")
-        {
-            path = mainController.redBoiler.root;
-            mainController.redBoiler.Tutorial_OnDragStart();
-            mainController.redBoiler.Tutorial_SetProgressNormalized(0);
-            isDragEnabled1 = true;
-        }
+        if(iFingerName != RED_FINGER && iFingerName != BLUE_FINGER)
+            return;
 
-        if(iFingerName == "Finger2")
-        {
-            isDragEnabled2 = true;
-            path = mainController.blueBoiler.root;
-            mainController.blueBoiler.Tutorial_OnDragStart();
-            mainController.blueBoiler.Tutorial_SetProgressNormalized(0);
-        }
+        bool isRed = iFingerName == RED_FINGER;
+        var boiler = isRed ? mainController.redBoiler : mainController.blueBoiler;
+        path = boiler.root;
+        boiler.Tutorial_OnDragStart();
+        boiler.Tutorial_SetProgressNormalized(0);
+        SetDragEnabled(isRed, true);
     }
 
     public void OnDragEnd(string iFingerName)
     {
-        if(iFingerName == "Finger1")
-        {
-            mainController.redBoiler.Tutorial_OnDragEnd();
-            isDragEnabled1 = false;
-        }
+        if(iFingerName != RED_FINGER && iFingerName != BLUE_FINGER)
+            return;
 
-        if(iFingerName == "Finger2")
-        {
-            isDragEnabled2 = false;
-            mainController.blueBoiler.Tutorial_OnDragEnd();
-        }
+        bool isRed = iFingerName == RED_FINGER;
+        var boiler = isRed ? mainController.redBoiler : mainController.blueBoiler;
+        boiler.Tutorial_OnDragEnd();
+        SetDragEnabled(isRed, false);
+    }
+
+    private void SetDragEnabled(bool iIsRed, bool iEnabled)
+    {
+        if(iIsRed)
+            isDragEnabled1 = iEnabled;
+        else
+            isDragEnabled2 = iEnabled;
+    }
+
+    private float GetDummyProgress(GameObject iDummy)
+    {
+        return Mathf.Abs(iDummy.transform.localPosition.x) * 100;
     }
 
 	void Update () 
     {
-
         if(isDragEnabled1 && path == mainController.redBoiler.root)
-            mainController.redBoiler.Tutorial_SetProgressNormalized(Mathf.Abs(finger1Dummy.transform.localPosition.x) * 100);
+            mainController.redBoiler.Tutorial_SetProgressNormalized(GetDummyProgress(finger1Dummy));
         if(isDragEnabled2 && path == mainController.blueBoiler.root)
-            mainController.blueBoiler.Tutorial_SetProgressNormalized(Mathf.Abs(finger2Dummy.transform.localPosition.x) * 100);
+            mainController.blueBoiler.Tutorial_SetProgressNormalized(GetDummyProgress(finger2Dummy));
     }
 }
